The Head Start and Double Score toggles on the boost HUD give no sense of being pressed. Arming or disarming a boost swaps the sprite and shows or hides the tick stick instantly, with no motion. Tapping a boost that has run out jumps straight to the buy dialog, with nothing to say why. The toggles should react when the player taps them: a clear pop when a boost is armed, a softer response when it is disarmed, and a small shake of the count when it is empty. Reloading the HUD must never leave an icon half-animated.

Today the two boost buttons redraw purely by state. `LoadHeadStart` and `LoadDoubleScore` pick the active or lock sprite for state 1 or 2, show or hide the tick stick, write the count with "n0" and reset the colours to white. `OnButtonHeadStart` and `OnButtonDoubleScore` flip the saved state between 1 and 2 when there is stock, then call the matching Load method. When the count is zero they enable the blur camera and open the ConfirmBoostBuy dialog instead. Every visual change is a hard cut. The file already imports DG.Tweening, but nothing uses it, so the tween library is there and simply not applied to the one screen that most needs feedback.

The lack of motion is a real usability gap, not just polish. The difference between the lock and active sprites may be subtle at HUD size, and the tick stick is a small image. A player who taps Head Start gets no confirmation that anything happened beyond those two small swaps. For an empty boost the dialog appears with no cue tying it to the button that was tapped. I want three reactions. On arming, the tick stick grows in from nothing and the icon punches outwards. On disarming, the icon gets a smaller inward punch. On an empty tap, the count gives a short sideways shake just before the dialog opens.

The feedback must only play when the player acts. `LoadActivePower` runs both Load methods whenever the boost screen is set up, and the store dialog calls it with the event flag. Animating there would make both icons bounce every time the panel opens. So the Load methods must only settle things, and the two OnButton handlers start the motion after their own call to the Load method. That order matters because each Load call first finishes any tween still running. If the feedback started before the redraw, the redraw would immediately complete it.

Finishing a tween means `DOKill (true)` on the icon, stick and count transforms, not a plain kill. A punch completes back at the value it started from, and the stick's grow-in completes at its resting scale. Completing therefore always leaves the three transforms where the layout expects them. A plain kill would freeze a stick at a partial scale or an icon at an inflated one if the player taps twice quickly or the screen reloads mid-animation. For the same reason, the stick's grow-in reads the stick's current local scale as its target before zeroing it, rather than assuming one. Because any earlier tween has just been completed by the Load call, that current scale is the resting one.

In `LoadHeadStart` the settle step goes at the very top, before the block that disables `_animHint` and resets its transform's scale to 1 after the first use. If the hint animator sits on the icon, a punch still running after that reset would otherwise push the scale away from 1 again. Settling first keeps the existing "rest at normal size" promise in that comment true. The tap path also keeps its order: `_hadUseHeadStart` is set to true before `LoadHeadStart` runs. By the time the icon is punched on the first ever tap, the hint animator has been switched off and is not fighting the tween for the scale.

The empty-boost shake deliberately targets the count text, not the icon. On the empty path `LoadHeadStart` is not called, so if the player has never used Head Start the hint animator is probably still running. Punching the icon's scale there would fight it. A horizontal `DOPunchPosition` on the count's local position reads as a "no" and returns to its start. Before punching, the helper completes any earlier shake, so repeated taps cannot drift the text sideways.

All tweens use `SetUpdate (true)` so they run on unscaled time. The HUD and the buy dialog may well be shown while gameplay is paused, and the empty-boost shake in particular plays at the moment the dialog is opening. Tying them to the game clock could leave them frozen.

`LoadDoubleScore` gets the same settle step, placed before the event check. During an event the Double Score button is hidden and nothing else is refreshed. Any motion left on its transforms should still be finished, so the button comes back at rest when the event ends. I adjust the comment in that branch so it still tells the truth about what happens there.

States other than 1 and 2 keep their current treatment. The Load methods leave the sprite and stick untouched for them, and the toggle feedback likewise plays nothing unless the new state is 1 or 2. That case can arise in `OnButtonHeadStart` with a state of 0 and stock above zero. Neither branch of the flip matches, the redraw leaves everything as it was, and with this change nothing animates either. Animating there would claim a change that did not happen.

I am keeping the feedback in small private helpers that take the icon, stick and count, rather than writing the tweens out in each handler. The two boosts already duplicate their redraw logic almost line for line. Adding four more copies of tween calls would widen that gap. One helper each for settling, toggling and the empty shake keeps the handlers to a single extra line per path. None of the public methods change signature, and nothing about the saved state, the respawn call, `ResetBoost`, the touch control call or the dialog arguments moves. The existing `LoadActivePower(HudController.Instance._playEvent)` call from the store dialog keeps behaving as it does now, apart from the settle step.

The strength, duration and vibrato values go in as serialized fields under their own header, with defaults set in code. Existing scene data that lacks them picks up those defaults, and designers can tune them on the component without touching the script. The defaults are a 0.3 second toggle, a punch strength of 0.2, a vibrato of 6, and a 0.4 second, 10 unit empty shake. These are modest enough not to disturb the surrounding layout.

As a concrete case, take Head Start with `_numHeadStart` at 3 and `_autoHeadStart` at 2. Today a tap sets the state to 1, shows the active sprite and the stick in the same frame, and stops there. With the change, the same state and sprite result. The stick then starts at zero scale and grows back to its resting scale over 0.3 seconds with an OutBack ease, while the icon is punched by 0.2 on each axis. Tapping again sets the state back to 2, hides the stick and gives the icon a punch of minus 0.1.

For Double Score with `_numDoubleScore` at 0, a tap today logs, blurs and opens the dialog. With the change it still logs, blurs and opens the dialog with identical text and arguments. Just before the blur, the count punches 10 units to the right and settles back over 0.4 seconds.

A test should pin down that the upgrade test's tap on `OnButtonHeadStart` still flips the saved state exactly as before. It should also check that completing all tweens leaves the stick at its original local scale, and the icon and count at their original scale and position. A second check worth having: calling `LoadActivePower` while a toggle tween is mid-flight leaves the stick at rest rather than part-way.

@@ -28,6 +28,13 @@
     public Text _numDoubleScore;
     public Sprite _spriteDoubleLock;
     public Sprite _spriteDoubleActive;
+
+    [Header ("Feedback")]
+    public float _toggleDuration = 0.3f;
+    public float _punchStrength = 0.2f;
+    public int _punchVibrato = 6;
+    public float _emptyDuration = 0.4f;
+    public float _emptyStrength = 10f;
 
     bool _playEvent;
     
@@ -59,6 +66,10 @@
     /// </summary>
     public void LoadHeadStart (int active, bool playEvent)
     {
+        // Any feedback still running is finished first, so the redraw starts from the resting
+        // scale and position and the hint reset below is not undone by a punch.
+        StopFeedback (_iconHeadStart, _stickHeadStart, _numHeadStart);
+
         // After the first use the hint animator is stopped and the scale set back to 1, so the
         // icon rests at its normal size.
         if (SaveGame._this.dataSaveDetail._hadUseHeadStart)
@@ -112,6 +123,7 @@
             }
 
             LoadHeadStart (SaveGame._this.dataSaveDetail._autoHeadStart, _playEvent);
+            PlayToggleFeedback (_iconHeadStart, _stickHeadStart, SaveGame._this.dataSaveDetail._autoHeadStart);
             // Segments are respawned only when the boost is not already in use for this run.
             if (HudController.Instance._useBoostInGame == false)
             {
@@ -120,6 +132,8 @@
         }
         else
         {
+            // The count shakes, not the icon, because the hint animator may still own the icon here.
+            PlayEmptyFeedback (_numHeadStart);
             CameraControl._this.EnableBlurCamera ();
             HudController.Instance.InitDialog (Dialog.TypeDialog.ConfirmBoostBuy, "You have run out of this boost", "Do you want to buy more?", null, SingleUseInterface.TypeSingleUse.HeadStart, true, true, "No", "Yes");
         }
@@ -127,7 +141,10 @@
 
     public void LoadDoubleScore (int active, bool playEvent)
     {
-        // During an event the Double Score button is hidden and no other part is refreshed.
+        StopFeedback (_iconDoubleScore, _stickDoubleScore, _numDoubleScore);
+
+        // During an event the Double Score button is hidden and no other part is refreshed; only
+        // the feedback above is finished so the button comes back at rest.
         if (playEvent)
         {
             _buttonDoubleScore.gameObject.SetActive (false);
@@ -170,12 +187,55 @@
                 SaveGame._this.dataSaveDetail._autoDoubleScore = 1;
             }
             LoadDoubleScore (SaveGame._this.dataSaveDetail._autoDoubleScore, _playEvent);
+            PlayToggleFeedback (_iconDoubleScore, _stickDoubleScore, SaveGame._this.dataSaveDetail._autoDoubleScore);
         }
         else
         {
             Debug.Log("OnButtonDoubleScore. Show confirm boost buy");
+            PlayEmptyFeedback (_numDoubleScore);
             CameraControl._this.EnableBlurCamera ();
             HudController.Instance.InitDialog (Dialog.TypeDialog.ConfirmBoostBuy, "You have run out of this boost", "Do you want to buy more?", null, SingleUseInterface.TypeSingleUse.DoubleScore, true, true, "No", "Yes");
         }
     }
+
+    /// <summary>
+    /// Finishes any feedback still running on one boost. Completing rather than just stopping the
+    /// tweens leaves the icon, stick and count at their resting scale and position.
+    /// </summary>
+    void StopFeedback (Image icon, Image stick, Text num)
+    {
+        icon.transform.DOKill (true);
+        stick.transform.DOKill (true);
+        num.transform.DOKill (true);
+    }
+
+    /// <summary>
+    /// Plays after the player toggles a boost, once the redraw is done. Arming (1) grows the tick
+    /// stick in from nothing and punches the icon outwards. Disarming (2) gives the icon a smaller
+    /// inward punch. Any other state plays nothing, as the Load methods leave it untouched.
+    /// </summary>
+    void PlayToggleFeedback (Image icon, Image stick, int active)
+    {
+        if (active == 1)
+        {
+            Vector3 _rest = stick.transform.localScale;
+            stick.transform.localScale = Vector3.zero;
+            stick.transform.DOScale (_rest, _toggleDuration).SetEase (Ease.OutBack).SetUpdate (true);
+            icon.transform.DOPunchScale (Vector3.one * _punchStrength, _toggleDuration, _punchVibrato).SetUpdate (true);
+        }
+        else if (active == 2)
+        {
+            icon.transform.DOPunchScale (Vector3.one * -_punchStrength * 0.5f, _toggleDuration, _punchVibrato).SetUpdate (true);
+        }
+    }
+
+    /// <summary>
+    /// Plays when a boost with no stock is tapped: the count gives a short sideways shake before
+    /// the buy dialog takes over. An earlier shake is completed first so repeated taps never drift.
+    /// </summary>
+    void PlayEmptyFeedback (Text num)
+    {
+        num.transform.DOKill (true);
+        num.transform.DOPunchPosition (Vector3.right * _emptyStrength, _emptyDuration, _punchVibrato).SetUpdate (true);
+    }
 }
